The SmartLight wizard cell that shows an installed module's picture assumes every module has a usable image. If the module carries no image information, the conversion throws while the grid is being drawn. If the image file is gone from disk, the cell is handed a path that leads nowhere. In both cases the cell should simply get no image, so one incomplete module cannot break the page.

FunctionEditCellConverter is careful about its input and careless about what it finds. A null value or text such as "abc" gives an empty string before any lookup, and an id whose installed item is not an IModule gives an empty string too. Once a module is found, though, the code reads module.Informations.ImageFileInfo.FullName in one go, with nothing to cover a module that lacks either link in that chain. This matters more in a converter than in ordinary code, because WPF does not catch exceptions thrown by a user-supplied converter, so a NullReferenceException here escapes into the binding and from there into the page.

Take id 42 with a module installed whose ImageFileInfo is null. Today Convert throws; with the new lines it returns an empty string. Now take the same id with an ImageFileInfo that points at C:\modules\dimmer.png after that file has been deleted. Today the cell receives that full path although nothing is there; afterwards it receives an empty string. If the file does exist, both give the same full path, so a properly described module looks exactly as it does now.

I check the two missing links explicitly, because a module without a picture is an ordinary situation and should be readable as such in the code. Around the lookup and the path handling I also put a catch that returns an empty string. GetInstalled belongs to the model, and I would have to check whether it can throw for an id it does not know; FullName can also fail by itself for a path the system refuses. Relying on the catch alone would be shorter, but it would turn the common case into an exception on every refresh. The id parsing stays outside the try, since TryParse already deals with bad text.

For the missing file I prefer File.Exists on the path to the Exists property of the file object. That property can hold a cached answer, and the module's description probably lives as long as the installation does, so a picture removed or restored in the meantime could be judged wrongly. The price is one small disk check per conversion, which I accept for a wizard grid. An empty string is the right result rather than some substitute icon, because this converter already uses it for every id it cannot resolve, and a stand-in picture would suggest something about the module that is not true.

A test should pin down four cases for an installed module: no Informations, no ImageFileInfo, a path to a file that does not exist, and a path to a real temporary file, where only the last returns the path. An id with nothing installed should keep giving an empty string. Since the lookup goes through Installation.GetInstance(), such a test probably needs a prepared installation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Data;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Extensions;
@@ -29,12 +30,27 @@
             // give id 42. Null or text such as "abc" gives an empty string before any lookup.
             if ( value == null || !int.TryParse( value.ToString(), out nIdSignal ) ) return string.Empty;
 
-            // The installed item must be an IModule. Any other item type, or no item at all, falls
-            // through to the empty string.
-            var module = Installation.GetInstance().GetInstalled( nIdSignal ) as IModule;
-            if ( module != null ) return module.Informations.ImageFileInfo.FullName;
+            // Any exception from the model or from the image path is swallowed and the cell shows no
+            // image, because the binding engine does not catch what a converter throws.
+            try {
+                // The installed item must be an IModule. Any other item type, or no item at all,
+                // gives the empty string.
+                var module = Installation.GetInstance().GetInstalled( nIdSignal ) as IModule;
+                if ( module == null ) return string.Empty;
 
-            return string.Empty;
+                // A module can be installed without any image information.
+                var informations = module.Informations;
+                if ( informations == null || informations.ImageFileInfo == null ) return string.Empty;
+
+                // The file is looked up on every call, since FileInfo.Exists may hold an old answer.
+                var imagePath = informations.ImageFileInfo.FullName;
+                if ( !File.Exists( imagePath ) ) return string.Empty;
+
+                return imagePath;
+            }
+            catch {
+                return string.Empty;
+            }
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture ) {
